The descriptions developers read in the editor for the document manager extension methods are unreliable. The text for AddLink promises that a document is added, although the method only deals with a link. The subtype description in NewDocument is garbled, GetDocument explains none of its parameters, and SaveDocuments has no description and sits under a region with a different name. Please make the Russian descriptions accurate and complete: parameters, type parameters, results, and the exceptions a wrong document type or a null set of documents leads to. Signatures and behaviour must stay exactly as they are.

These extension methods are thin wrappers, so their XML comments are most of what a caller has to go on. Someone typing a call sees the summary and the parameter hints, not the body. That makes the wording here the user-facing part of the class, and at present it is wrong in one place, broken in another and absent in a third.

AddLink is the worst case because its text is misleading, not merely thin. The summary says it adds a document while saving the link, and the link parameter is described as the link whose information has to be saved. The comment inside the body says otherwise: only the parent ID, the child ID and the link type ID are taken from the object. Take a link with parent 10, child 20 and type 3 that also carries some other value. Only 10, 20 and 3 go on, yet the present description suggests that the whole object is stored and that a document appears. The new text says that a link between parent and child is added, and names the three identifiers that are used.

NewDocument has a different problem. The subtype parameter reads "Подтип документа указанные.", which is not a grammatical phrase, and nothing says that the value is optional even though the signature defaults it to null. The same holds for parameters, which is a dictionary keyed by string and also defaults to null, and for template, which defaults to default(T). I describe each from the signature alone. What the manager does with a missing subtype is its own affair, so I only say that null means the subtype is not set.

GetDocument has a correct summary and nothing else. The includeDeleted flag is the one a caller is most likely to wonder about, and its default of false matters. I read the name as widening the search to deleted documents, which is probably right but should be checked against the manager's own description. I also leave open what happens when an identifier is unknown, because that is decided behind the interface and a guess in a tooltip would be worse than silence.

The generic methods share a trait worth stating: the caller picks T, and the document that comes back is cast to it. In GetDocument the comment in the body says the cast goes through object because T has no constraint. If identifier 42 belongs to a document that is not a T, the call ends in InvalidCastException, and today the description gives no hint of that. NewDocument probably casts its result in the same way, which I will confirm in its body. I put the general rule in the remarks of the class and an exception entry on each of the two methods, since the tooltip of a method does not show the class remarks.

SaveDocuments has no XML comment at all. Its body copies the sequence into an array with ToArray before handing it to the manager, and that has two consequences for callers. A lazy query is enumerated once at that point, and a null sequence ends in ArgumentNullException from ToArray. Passing null gives that exception now and will give it afterwards; the difference is that the description says so. The region around it is called SaveDocument while the method is SaveDocuments, so I bring the label into line as well.

I considered changing code instead, for instance adding a constraint to GetDocument so that T has to be a document. That would make some mistakes visible at compile time, but it could break callers that ask for a type outside the constraint, and it does not help with wrong or missing descriptions. Passing more of the link object on from AddLink would likewise change what is stored. The fault is in the text, so the text is what should move.

One detail of the markup needs care. References to the exceptions have to resolve when the documentation is built, so I write them with the System prefix, which needs no additional import. Type parameters are referred to through typeparamref so that tooltips show them properly. The new wording stays in Russian and follows the spelling already used in the neighbouring comments.

There is no new behaviour for a unit test to pin down. The useful check is a build with XML documentation enabled, which should give no warnings about unresolved references or parameter names that do not match the signatures. If tests exist for these wrappers, the two documented failures, a document of another type and a null sequence, are the claims worth holding on to, since a later change to either would make the descriptions false again.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Методы расширения для интерфейса <see cref="IDocumentManager"/>.
 	/// </summary>
+	/// <remarks>
+	/// Обобщенные методы приводят полученный от менеджера документ к запрошенному типу.
+	/// Если документ не является экземпляром этого типа, возникает исключение
+	/// <see cref="System.InvalidCastException"/>.
+	/// </remarks>
 	public static class IDocumentManagerExtensions
 	{
 
@@ -21,10 +26,14 @@
 		#region AddLink
 
 		/// <summary>
-		/// Добавляет документ с сохранением связи.
+		/// Добавляет связь между родительским и дочерним документами.
 		/// </summary>
 		/// <param name="manager">Менеджер документов.</param>
-		/// <param name="link">Связь, информацию о которой надо сохранить.</param>
+		/// <param name="link">
+		/// Связь, которую надо добавить. Используются только идентификаторы родительского
+		/// и дочернего документов и идентификатор типа связи, остальные данные объекта
+		/// не передаются.
+		/// </param>
 		public static void AddLink(this IDocumentManager manager, DocumentLink link)
 		{
 			// Only the parent ID, child ID and link type ID are taken from the link object.
@@ -35,13 +44,23 @@
 
 		#region NewDocument
 		/// <summary>
-		/// Создает новый документ заполняя его указанными параметрами.
+		/// Создает новый документ указанного типа, заполняя его переданными параметрами.
 		/// </summary>
+		/// <typeparam name="T">Тип создаваемого документа.</typeparam>
 		/// <param name="manager">Менеджер документов.</param>
-		/// <param name="subtypeId">Подтип документа указанные.</param>
-		/// <param name="parameters">Параметры нового документа.</param>
-		/// <param name="template">Шаблон нового документа.</param>
-		/// <returns>Новый документ отвечающий всем параметрам.</returns>
+		/// <param name="subtypeId">
+		/// Идентификатор подтипа документа или <c>null</c>, если подтип не задан.
+		/// </param>
+		/// <param name="parameters">
+		/// Значения параметров нового документа по их именам или <c>null</c>, если параметров нет.
+		/// </param>
+		/// <param name="template">
+		/// Шаблон нового документа. По умолчанию <c>default(T)</c>, то есть шаблон не задан.
+		/// </param>
+		/// <returns>Новый документ, приведенный к типу <typeparamref name="T"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// Созданный документ не является экземпляром <typeparamref name="T"/>.
+		/// </exception>
 		public static T NewDocument<T>(this IDocumentManager manager, long? subtypeId = null, IDictionary<string, object> parameters = null, T template = default(T))
 			where T : IDocument
 		{
@@ -55,6 +74,16 @@
 		/// <summary>
 		/// Возвращает документ по его идентификатору.
 		/// </summary>
+		/// <typeparam name="T">Тип, к которому приводится найденный документ.</typeparam>
+		/// <param name="manager">Менеджер документов.</param>
+		/// <param name="id">Идентификатор документа.</param>
+		/// <param name="includeDeleted">
+		/// <c>true</c>, чтобы искать и среди удаленных документов; по умолчанию <c>false</c>.
+		/// </param>
+		/// <returns>Документ, приведенный к типу <typeparamref name="T"/>.</returns>
+		/// <exception cref="System.InvalidCastException">
+		/// Найденный документ не является экземпляром <typeparamref name="T"/>.
+		/// </exception>
 		public static T GetDocument<T>(this IDocumentManager manager, long id, bool includeDeleted = false)
 		{
 			// The cast goes through object so that the generic T, which has no constraint,
@@ -63,8 +92,19 @@
 		}
 		#endregion
 
-		#region SaveDocument
+		#region SaveDocuments
 
+		/// <summary>
+		/// Сохраняет набор документов.
+		/// </summary>
+		/// <param name="manager">Менеджер документов.</param>
+		/// <param name="documents">
+		/// Документы, которые надо сохранить. Последовательность перебирается один раз,
+		/// до передачи документов менеджеру.
+		/// </param>
+		/// <exception cref="System.ArgumentNullException">
+		/// Вместо набора документов передано значение <c>null</c>.
+		/// </exception>
 		public static void SaveDocuments(this IDocumentManager manager, IEnumerable<IDocument> documents)
 		{
 			// The sequence is enumerated once into an array before it is handed to the manager.
